A level table request only serves callbacks that are registered before it runs. When the table is already cached, the whole request finishes inside Execute, so an answer or completion callback attached afterwards is silently never called. Whether that happens depends on an earlier load, which callers cannot easily know.

Registration order should stop mattering: anything attached after the request has finished is served immediately, inside the registering call. It stays registered, so running the request again calls it again. A request that is run again should count as unfinished, with zero progress, until that run finishes.

The header comment states the restriction outright: on the cached path everything happens inside Execute, so SetAnswer and OnComplete must come first. The code bears that out. Execute sees a non-null SessionState2.LevelTable, calls the answer's succeed callback if there is one, and calls OnSucceedTask, which sets isDone, sets progress to 1 and fires the onComplete chain. By the time Execute returns, nothing is left that would call anybody.

The two registration methods do not notice this. SetAnswer only stores its value in _answer, and OnComplete only combines its value into the chain. Neither looks at whether the run is over, so a late registration is accepted and then ignored, with no exception and no sign of trouble. What makes it nasty is that the same calling code can work on an uncached load, where the reply probably arrives later, and stop working once the table is cached.

Take a cached table of three levels and a request that calls Execute, then SetAnswer(a), then OnComplete(c). Today a.succeed is called zero times and c is called zero times, although isDone is true. With the new behaviour, SetAnswer(a) calls a.succeed once with that three-entry list before it returns, and OnComplete(c) calls c(true) once before it returns. Registering both before Execute still gives one call each, in the order answer first and completion second.

One alternative is to delay the cached path so that it finishes after Execute returns. I have no scheduling facility in this code to lean on, and it would change when today's callers get their table: those who register first and rely on having the list when Execute returns would break. Serving late registrations at the point of registration leaves that timing alone and puts the new work where the gap is.

For OnComplete, isDone is the right test. OnSucceedTask sets it before it fires the chain, so a callback that registers another callback while the chain is running also finds the task done, and the new one is called on the spot. The running invocation does not pick up delegates combined after it started, so there is no double call there. A null value is harmless to Delegate.Combine today, so the immediate call has to skip null to keep it harmless.

For SetAnswer, isDone is the wrong test. ParseData stores the answer's callback in _onSuccessCallback and then calls OnSucceedTask, so the task is done before the answer has been served. If SetAnswer relied on isDone, an answer set from a completion callback would get the table immediately and then again when the stored callback runs. I therefore need a separate record of whether the table has been handed out, and keeping the table itself as that record also gives SetAnswer the list to pass on.

Concretely, suppose the cache is empty, the reply is parsed, and a completion callback calls SetAnswer(b). Today b is stored and the delegate in _onSuccessCallback reads _answer when it runs, so b.succeed is called once. Under the new lines the record is still null at that moment, SetAnswer only stores b, and the stored delegate makes the one call. An answer set after that delegate has run is served directly instead.

Both paths repeat the same cast and null checks around succeed, so one helper can do the delivery and update the record in a single place. The record has to be written before succeed is called. If it were written afterwards, an answer that replaces itself with another one from inside its own succeed would leave the replacement waiting for ever, which is the very fault I am removing. An answer with no succeed callback remains acceptable, as it is now.

Setting the same answer object twice needs care. If a has already been in place when the table went out, SetAnswer(a) should not call it again merely because it is repeated. A reference comparison with the stored answer before it is overwritten settles that. The cost is a narrow corner: an answer whose succeed is filled in after delivery, and which is then set again unchanged, is not treated as new.

Running a request again is where callers can notice a difference. Take SetAnswer(a), Execute, SetAnswer(b), Execute with a cached table. Today a is called once and b once. Now b is called by SetAnswer and again by the second Execute, so twice. That follows from late registration plus staying registered, and I would rather say so plainly than suppress a call on the second run. If instead a is reused for both runs, it is called twice, exactly as today.

A second run also needs a clean start. Nothing in Execute clears isDone today, so if the cache has been emptied in between, a request waiting for a fresh reply still claims to be done. With late registration, that stale state would serve the earlier run's table and then the new one. Execute should therefore clear the record, isDone and progress before it chooses a path. Reading SessionState2.LevelTable once into a local then guarantees that the null check and the delivery concern the same list.

A failed request needs no special handling here: neither the record nor isDone is set, so late registrations wait just as they do now. Threads deserve a check, though. If the base class calls ParseData away from the thread that registers callbacks, OnComplete could race with OnSucceedTask and call a callback twice. The existing fields have no protection against that either, and the unguarded delegate probably means everything runs on one thread, but it should be confirmed.

Tests should pin the cached path with registration before and after Execute, counting one call in each case and checking that the same list instance arrives. Beyond that, I want an answer set from a completion callback on the parsed path to be called exactly once, an answer set from inside another's succeed to be served, the same answer set twice to be called once, and a late null to be tolerated in both methods. A final case empties the cache, executes again and expects isDone to be false until the reply is parsed.

@@ -3,8 +3,12 @@
  * that cache when it is set, and otherwise runs the base request, whose reply ParseData reads into
  * a new table. On the cached path, the answer's succeed callback runs at once. On the parsed path,
  * it is stored in _onSuccessCallback. Both paths then call OnSucceedTask, which marks the task
- * done and fires the onComplete chain. On the cached path this all happens inside Execute, so
- * SetAnswer and OnComplete must be called before Execute.
+ * done and fires the onComplete chain. On the cached path this all happens inside Execute.
+ *
+ * SetAnswer and OnComplete may be called before or after Execute. An answer set once the table has
+ * been handed out gets that table at once, and a callback added once the task is done fires at
+ * once. Both stay registered, so a further Execute calls them again. Each Execute starts a new
+ * run, and the task counts as not done until that run finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +47,31 @@
         // base request.
         SessionState2.LevelTable = levelTable;
         
-        _onSuccessCallback = () =>
+        // SetAnswer serves nobody until this has run, so an answer set in the meantime is called
+        // once, from here.
+        _onSuccessCallback = () => DeliverAnswer(levelTable);
+        OnSucceedTask();
+    }
+
+    // Puts the task back to not done, so that anything registered during this run waits for its
+    // result instead of being served from the run before.
+    void BeginRun()
+    {
+        m_AnsweredTable = null;
+        isDone = false;
+        progress = 0f;
+    }
+
+    // Hands the table to the current answer, if there is one.
+    void DeliverAnswer(List<LevelUpData> levelTable)
+    {
+        // Set before the callback runs, so that an answer set from inside succeed is served too.
+        m_AnsweredTable = levelTable;
+        IServiceAnswer<List<LevelUpData>> answer = _answer as IServiceAnswer<List<LevelUpData>>;
+        if (answer != null && answer.succeed != null)
         {
-            var answer = _answer as IServiceAnswer<List<LevelUpData>>;
-            if (answer != null && answer.succeed != null)
-            {
-                answer.succeed(levelTable);
-            }
-        };
-        OnSucceedTask();
+            answer.succeed(levelTable);
+        }
     }
 
     void OnSucceedTask()
@@ -92,24 +112,34 @@
         // Delegate.Combine appends to the chain, so every registered callback fires. Returning
         // this lets calls be chained.
         this.onComplete = (Action<bool>)Delegate.Combine(this.onComplete, value);
+        // The chain fires only once per run, so a callback that comes after that is called here.
+        if (isDone && value != null)
+        {
+            value(true);
+        }
         return this;
     }
 
     public IServiceRequest SetAnswer(IServiceAnswer<List<LevelUpData>> value)
     {
+        bool isNewAnswer = !object.ReferenceEquals(this._answer, value);
         this._answer = value;
+        // The answer that was in place when the table was handed out has had its turn. Only a
+        // different one still needs serving.
+        if (isNewAnswer && m_AnsweredTable != null)
+        {
+            DeliverAnswer(m_AnsweredTable);
+        }
         return this;
     }
 
     public override void Execute()
     {
-        if (SessionState2.LevelTable != null)
+        BeginRun();
+        List<LevelUpData> levelTable = SessionState2.LevelTable;
+        if (levelTable != null)
         {
-            IServiceAnswer<List<LevelUpData>> answer = _answer as IServiceAnswer<List<LevelUpData>>;
-            if (answer != null && answer.succeed != null)
-            {
-                answer.succeed(SessionState2.LevelTable);
-            }
+            DeliverAnswer(levelTable);
             OnSucceedTask();
         }
         else
@@ -118,6 +148,10 @@
         }
     }
 
+    // The table this run has handed to its answer, or null while it has not got that far. It is
+    // kept apart from isDone because the parsed path is done before the answer is served.
+    private List<LevelUpData> m_AnsweredTable;
+
     private bool m_IsDone;
 
     private Action<bool> onComplete;
